When an image download fails, the caller gets false and nothing else. A refused request, an unreachable host, an empty response, a multipart body without an image and a file that cannot be written all look alike, and no trace is left. Each of these should leave a diagnostics entry that names the destination and the cause. The result stays false, and no user notification is raised.

The upload failure message should always give the HTTP status, followed by the server's text if there is any. Today it can end in a bare type name, and it wrongly says the image comes from the service.

DownloadImage has several ways to fail and one way to say so. A non-success status is turned into an exception by EnsureSuccessStatusCode, the inner catch takes it without a variable and returns false, and the outer catch does the same for whatever GetAsync throws. An empty body does not even reach a catch; it drops through to the last return false. Whoever looks into a missing image afterwards has no status, no exception text and no file name to start from.

The upload side does report, but poorly. Its fallback message is built from typeof(string).Name, so when the server answers without a body the user reads a message that ends in the word String. When there is a body, the message carries that body but not the status, which is often the more telling half. The wording also says the image is uploaded from the service, although PostAsync sends it there.

I want to keep the contract of DownloadImage as it is: true when the image is written, false otherwise. Letting exceptions out would be the most direct way to expose the cause, but callers probably rely on the plain false, and an unreachable host would suddenly need handling in each of them. So the cause goes into the diagnostics member that the upload path already calls, with a message and a details string, and the return values stay.

I do not send a red notification for downloads. The upload does, but a download may well be one of several fetched in a row, and a toast for each would be noise; that is my inference, not something these lines prove. The caller still gets false and can decide whether the user has to hear about it. The task asks for a trace, and a diagnostics entry is that trace.

For the status case I replace the throw with a direct check. EnsureSuccessStatusCode only produces an exception that is caught a few lines further down, and by then nothing has read the response body. Checking IsSuccessStatusCode first lets me read the server's answer and pass it as the details. Take a 404 with the body "tile not found" and the destination logo.png. Under the present lines the result is false and nothing is recorded. Under the new lines the result is still false, the entry reads "Downloading image to logo.png failed: HTTP 404 Not Found" and the details hold "tile not found".

The empty response needs its own entry because no exception is involved. The end of the inner try is the right spot: a written image has already returned true by then, so only a response without content arrives there, whether Content is null or the buffer has length zero. The entry gives the status too, so an empty 200 reads "HTTP 200 OK; the response has no content". It has no details to offer, so null goes in their place, which the upload path can already do when Content is null.

The multipart branch hands parser.FileContents straight to File.WriteAllBytes. If the parser finds no usable part, that property is probably null; how the parser signals failure still has to be checked. WriteAllBytes then throws an ArgumentNullException, and once exception texts are recorded, that one would say only that a parameter is null. I throw an InvalidDataException with a plain sentence instead, inside the same try, so it still ends as false. A part that is present but empty is left alone and is written as today.

The two catches report different things. In the inner one the response exists, so its status precedes the exception message: a full disk shows as HTTP 200 OK followed by the write error, which makes it clear that the server did its part. In the outer one there is normally no response, so the message stands alone. Both pass ex.ToString() as details, because an HttpRequestException often keeps the real cause, such as a refused connection, in its inner exception. The entry names the destination file and not the URL, since the file name is enough to tell which image is meant.

For the upload I build the message from the same status text and append the body when there is one, so nothing the user reads from the server today is lost. A 413 without a body gives a message ending in "String" now, and "Uploading image failed: HTTP 413 Request Entity Too Large" afterwards if the server sends that phrase. With the body "max 5 MB" the same message continues with " - max 5 MB". TrimEnd covers a response with an empty reason phrase, where only the number remains. Anything that matches on the old message text would notice the new wording.

One risk remains: a download now depends on the diagnostics member being ready, as a failed upload already does, and an exception out of it could escape the outer catch. Tests should pin down, with a recording diagnostics object, one entry and a false result for a 404, an empty 200, a multipart body without content, an unwritable destination and an unreachable host. They should also check that no notification is sent in any of these cases, that a good download leaves no entry, and that the upload message holds the status with and without a body.

@@ -2,6 +2,7 @@
  * Moves images between local files and HTTP endpoints for ConnectMaps, and turns failed REST
  * responses into a diagnostics entry plus a red notification. DownloadImage fetches a URL and uses
  * GetBoundary to decide whether the body is written raw or passed through MultipartParser first.
+ * A failed download returns false and leaves its cause in the diagnostics, without a notification.
  * UploadImage posts a local file as multipart form data and reports a non-success status through
  * the same diagnostics and notifications members that ReturnResponse uses.
  */
@@ -74,14 +75,19 @@
                     HttpResponseMessage response = await httpClient.GetAsync(url);
                     try
                     {
-                        // A non-success status throws here, and the inner catch turns that into
-                        // false.
-                        response.EnsureSuccessStatusCode();
-                        if (response.IsSuccessStatusCode && response.Content != null)
+                        // A non-success status is reported together with the server's own answer.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            string responseContent = response.Content != null ? await response.Content.ReadAsStringAsync() : null;
+                            ReportImageDownloadFailure(destinationFileName, DescribeImageStatus(response), responseContent);
+                            return false;
+                        }
+
+                        if (response.Content != null)
                         {
                             var buffer = await response.Content.ReadAsByteArrayAsync();
                             // An empty body leaves the destination untouched and falls through to
-                            // the final false.
+                            // the report at the end of this try block.
                             if (buffer.Length > 0)
                             {
 
@@ -107,6 +113,11 @@
                                         // For a multipart body the content of its first part is
                                         // written, and any existing file is replaced.
                                         var parser = new MultipartParser(stream, boundary);
+                                        if (parser.FileContents == null)
+                                        {
+                                            throw new InvalidDataException("The multipart response holds no image content.");
+                                        }
+
                                         File.WriteAllBytes(file.FullName, parser.FileContents);
                                     }
                                     {
@@ -115,24 +126,45 @@
                                 }
                             }
                         }
-                    }
-                    catch (Exception)
+
+                        // Only a response without content gets here; a written image has already
+                        // returned true.
+                        ReportImageDownloadFailure(destinationFileName, $"{DescribeImageStatus(response)}; the response has no content", null);
+                    }
+                    catch (Exception ex)
                     {
                         // Read, parse and file-write errors all end as false rather than
-                        // propagating.
+                        // propagating. The status shows how far the download came.
+                        ReportImageDownloadFailure(destinationFileName, $"{DescribeImageStatus(response)}; {ex.Message}", ex.ToString());
                         return false;
                     }
 
 
                 }
             }
-            catch (Exception)
-            { 
+            catch (Exception ex)
+            {
               // Covers failures of GetAsync itself, such as an unreachable host.
+              ReportImageDownloadFailure(destinationFileName, ex.Message, ex.ToString());
               return false;
             }
 
             return false;
+        }
+
+        // Diagnostics only: the caller gets false and decides whether the user has to know.
+        private void ReportImageDownloadFailure(string destinationFileName, string reason, string details)
+        {
+            diagnostics.LaunchpadDiagnostics($"Downloading image to {destinationFileName} failed: {reason}", details);
+        }
+
+        /// <summary>
+        /// The status of a response for use in messages, such as "HTTP 404 Not Found"; without a
+        /// reason phrase only the number follows "HTTP".
+        /// </summary>
+        private static string DescribeImageStatus(HttpResponseMessage response)
+        {
+            return $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
         }
 
         /// <summary>
@@ -180,13 +212,12 @@
                     if (!response.IsSuccessStatusCode)
                     {
                         string responseContent = response.Content != null ? await response.Content.ReadAsStringAsync() : null;
-                        // Without a response body, the fallback message names the string type.
-                        string msg = $"Upload image from Connect Maps failed: {typeof(string).Name}";
+                        // The status is always named; the server's own text follows if there is any.
+                        string msg = $"Uploading image failed: {DescribeImageStatus(response)}";
 
                         if (!string.IsNullOrEmpty(responseContent))
                         {
-                            msg = $"Upload image from Connect Maps failed: {responseContent}";
-
+                            msg = $"{msg} - {responseContent}";
                         }
 
                         diagnostics.LaunchpadDiagnostics(msg, responseContent);
